The sampler tests leave several behaviours the tray depends on unchecked. No test shows that the window average reaches back past the latest interval, so the average could silently collapse to the current reading. No test shows that the totals count processes ranked below the visible rows, or that the visible rows run from busiest down. Memory is never checked to pass through as sampled, size rounding is never pinned, and the card is never checked to redraw when a new sample replaces an old one. These gaps need covering before the sampler or the card is reworked.

The synthetic sampler test drives `ProcessSampler.Sample` with a list of (pid, name, busy time, memory) tuples and a fixed clock. Every sample it takes lies a whole `AverageWindow` apart from the one before. So the current `CpuFraction` and `AverageCpuFraction` always cover the same interval. The one place the test reads a process's average is `second.Top[1].AverageCpuFraction`. Process 1 idled for that whole interval, so the current figure and the average are both 0 there. A sampler that returned the last-interval fraction as its "average" would pass every assertion in the file. That is the gap that matters most, because the average is the figure the card shows next to the current one.

To close it I take samples half a window apart. At 0 the process has no busy time. At `window / 2` it has `window / 2` busy seconds on every core, so it ran flat out for the first half. At `window` its busy time stays the same, so it idled for the second half. Under the current cases nothing like this happens. In the new case the current fraction at `window` is 0, while the average over the window is `window / 2` busy over `window` elapsed, which is 0.5. The existing test already requires that a sample exactly one window old serves as the baseline: at `2 * window` it expects an average of 0 for process 1, not 0.5. So the baseline at `window` is the sample at 0, and 0.5 is the only right answer. The totals follow the same way: `TotalCpuFraction` 0 and `TotalAverageCpuFraction` 0.5. Process 1 is the only process, and the existing test keeps idle rows in `Top`, so I can look the row up with `Assert.Single`.

The second gap is about how `Top` relates to the totals. The live-process test asserts that `Top` is shorter than `ProcessCount`. It never asserts that the totals include the processes left out of `Top`, and the synthetic test only ever has two processes, so both are always in view. I feed 100 processes in which process n is busy for n / 10000 of the window. The shares are distinct and add up to 5050 / 10000 = 0.505, well below 1. After one full window both totals should be 0.505 to six places. A sampler that summed only the visible rows would fall short. With ties ruled out, the rows should read 100, 99, 98 and so on down for however many rows `Top` holds. I build that expected run with `Enumerable.Range(0, count).Select(i => 100 - i)` rather than reversing an array, so that no span overload of `Reverse` can be picked up. I also pin `Top[0].Pid` to 100, so that an empty `Top` cannot pass the ordering check by matching an empty sequence.

In the live-process test I add one cheap cross-check. The total share must be at least this process's own share, because the total covers every process. I allow a tolerance of 1e-9, in case the total is summed in a different order from the per-process figure.

The existing synthetic test passes 1024 bytes of memory for every process and never reads it back. Memory is a point value and should not be averaged or differenced. So `Assert.All(first.Top, row => Assert.Equal(1024L, row.MemoryBytes))` pins that it comes through unchanged. I write the literal as long so that both arguments have the same type.

For `FormatSize`, the cases cover exact binary boundaries and a half. None of them shows whether a value just under a boundary is rounded or cut off. 2047 bytes is 1.999 KB. With one decimal it should read "2.0 KB", not "1.9 KB". It stays below the point where the doc comment says decimals stop, since 150 MB is the example shown without one.

The card test renders the measuring state and one real sample, then checks that the column heads and first row differ. It never checks that a later sample replaces an earlier one. A popup that drew only the first sample it received would pass. The new case sets a busy sample, renders it, then sets a sample with a different pid, name, fractions and memory, and renders again. Both samples hold one row, so the bitmaps should have the same size. The same band from y 40, 48 pixels tall, which the existing test describes as column heads plus first row, must differ. I reuse that band instead of guessing a tighter one for the row alone, since I only know the row lies within it. `1 << 30` still fits an int, so it widens to the memory argument just as `1 << 20` does in the existing case.

Everything new uses only what the file already calls: the two `Sample` overloads, `AverageWindow`, `FormatSize`, the `ProcessSample` and `ProcessUsage` constructors, `SetSample`, `RenderToBitmap` and `Pictures.Differs`. The helper in the new sampler tests copies the shape of the existing `At` local function, so the tuple sequence reaches `Sample` exactly as it does today. No existing assertion is loosened.

@@ -23,6 +23,8 @@
         // CpuFraction is a share of all processors, so half of one core is 0.5 / ProcessorCount.
         Assert.True(self.CpuFraction > 0.5 / Environment.ProcessorCount, $"{self.CpuFraction}");
         Assert.True(self.MemoryBytes > 0);
+        // The total covers every process, so it can be no smaller than this process's own share.
+        Assert.True(sample.TotalCpuFraction >= self.CpuFraction - 1e-9, $"{sample.TotalCpuFraction}");
         // Top holds only the leading rows, fewer than the number of processes.
         Assert.True(sample.ProcessCount > sample.Top.Count);
     }
@@ -45,6 +47,8 @@
         Assert.Equal([1, 2], first.Top.Select(row => row.Pid));
         // 1 for process 1 plus 0.5 for process 2.
         Assert.Equal(1.5, first.TotalCpuFraction, 6);
+        // Memory is a point value, reported as sampled rather than averaged.
+        Assert.All(first.Top, row => Assert.Equal(1024L, row.MemoryBytes));
 
         // Then process 1 idles: over the last window its average is zero, and it ranks below process 2.
         ProcessSample second = At(2 * window, (1, window), (2, window));
@@ -59,6 +63,51 @@
         Assert.Equal(1, third.ProcessCount);
     }
 
+    [Fact]
+    public void AverageLooksPastTheLatestInterval()
+    {
+        var sampler = new ProcessSampler();
+        var start = new DateTime(2026, 1, 1);
+        double window = ProcessSampler.AverageWindow.TotalSeconds, cores = Environment.ProcessorCount;
+        ProcessSample At(double second, params (int Pid, double BusySeconds)[] processes) => sampler.Sample(
+            processes.Select(p => (p.Pid, $"p{p.Pid}", TimeSpan.FromSeconds(p.BusySeconds * cores), 1024L)),
+            start.AddSeconds(second));
+
+        Assert.Empty(At(0, (1, 0)).Top);
+        // Busy on every processor for the first half of the window, then idle for the second half.
+        At(window / 2, (1, window / 2));
+        ProcessSample sample = At(window, (1, window / 2));
+        ProcessUsage row = Assert.Single(sample.Top, row => row.Pid == 1);
+        // Idle over the latest interval, but half busy over the whole window.
+        Assert.Equal(0, row.CpuFraction, 6);
+        Assert.Equal(0.5, row.AverageCpuFraction, 6);
+        Assert.Equal(0, sample.TotalCpuFraction, 6);
+        Assert.Equal(0.5, sample.TotalAverageCpuFraction, 6);
+    }
+
+    [Fact]
+    public void TopRanksTheBusiestAndTotalsCountTheRest()
+    {
+        var sampler = new ProcessSampler();
+        var start = new DateTime(2026, 1, 1);
+        double window = ProcessSampler.AverageWindow.TotalSeconds, cores = Environment.ProcessorCount;
+        int[] pids = Enumerable.Range(1, 100).ToArray();
+        ProcessSample At(double second, Func<int, double> busySeconds) => sampler.Sample(
+            pids.Select(pid => (pid, $"p{pid}", TimeSpan.FromSeconds(busySeconds(pid) * cores), 1024L)),
+            start.AddSeconds(second));
+
+        Assert.Empty(At(0, pid => 0).Top);
+        // Process n is busy for n / 10000 of the window: process 100 leads, and the shares add up to 0.505.
+        ProcessSample sample = At(window, pid => window * pid / 10000);
+        Assert.Equal(100, sample.ProcessCount);
+        Assert.True(sample.Top.Count < sample.ProcessCount, $"{sample.Top.Count}");
+        Assert.Equal(100, sample.Top[0].Pid);
+        Assert.Equal(Enumerable.Range(0, sample.Top.Count).Select(i => 100 - i), sample.Top.Select(row => row.Pid));
+        // The totals include the processes ranked below Top.
+        Assert.Equal(0.505, sample.TotalCpuFraction, 6);
+        Assert.Equal(0.505, sample.TotalAverageCpuFraction, 6);
+    }
+
     /// <summary>
     /// Units step by 1024: 1536 × 1024 bytes is 1.5 MB. The small values show one decimal, while
     /// 150 MB shows none.
@@ -67,6 +116,7 @@
     [InlineData(0, "0 B")]
     [InlineData(1023, "1023 B")]
     [InlineData(1024, "1.0 KB")]
+    [InlineData(2047, "2.0 KB")]
     [InlineData(1536 * 1024, "1.5 MB")]
     [InlineData(150L << 20, "150 MB")]
     [InlineData(1L << 30, "1.0 GB")]
@@ -83,4 +133,16 @@
         Assert.Equal(popup.Size, drawn.Size);
         Assert.True(Pictures.Differs(measuring, drawn, new Rectangle(0, 40, drawn.Width, 48))); // column heads, first row
     }
+
+    [Fact]
+    public void CardRedrawsWhenTheSampleChanges()
+    {
+        using var popup = new ProcessPopup();
+        popup.SetSample(new ProcessSample([new ProcessUsage(1, "busy", 0.9, 0.8, 1 << 20)], 0.9, 0.8, 1));
+        using Bitmap busy = popup.RenderToBitmap();
+        popup.SetSample(new ProcessSample([new ProcessUsage(2, "idle", 0.1, 0.05, 1 << 30)], 0.1, 0.05, 1));
+        using Bitmap idle = popup.RenderToBitmap();
+        Assert.Equal(busy.Size, idle.Size);
+        Assert.True(Pictures.Differs(busy, idle, new Rectangle(0, 40, idle.Width, 48))); // column heads, first row
+    }
 }
